When someone leaves a room, only the host's own view notices. A client that merely joined never learns that another participant has gone, so that participant's avatar and name label stay in its scene for the rest of the session. Likewise, when a client loses its host, or its connection attempt fails, it stays in the room view with stale avatars and a dead connection. Departures should reach every participant: each client should remove the avatars of whoever left, and a client that loses its host should clear the scene and return to the start screen.

Today the host learns about a departure in Listener_PeerDisconnectedEvent. It destroys the peer's marker, drops that peer's entries from serverSpawnedObjects so late joiners are not sent them, and then removes matching entries from spawnedObjects. The last step only helps an instance that is both host and client, because spawnedObjects is filled by the client-side Spawn handler. A machine that only joined never runs this host handler. Nothing is sent over the wire when a peer leaves, so every other client keeps that avatar indefinitely.

Here is a concrete case. Peers 0 and 1 join a dedicated host. Both spawn and both see two avatars. Peer 1 then closes its application. The host's records shrink to owner 0, but client 0's spawnedObjects still contains owner 1's avatar, frozen at its last SetPosition. If peer 1 reconnects later, it gets a new LiteNetLib ID and spawns a second avatar, so client 0 now shows it twice.

The client side has a second gap. The clientListener only subscribes to NetworkReceiveEvent and PeerConnectedEvent, so nothing handles losing the host. When the host exits, or the join attempt fails because the address is wrong, the client stays on the exit panel. The `server` field still points at a dead peer, and all avatars remain. VoiceChat only sends while TelMee.instance.Server is non-null, so with `server` never cleared it keeps trying to send voice to a peer that is gone.

For the first gap, the host has to tell everyone. I will append a new member, Despawn, to NetMessage and put it after Voice. The enum's comment says a member's position is its wire value, so appending keeps every existing value unchanged. The packet carries only the departed peer's ID, which is also the OwnerNetID that ended up in every Spawn it caused: SetNetID hands out peer.Id, and the client echoes that ID back in RequestSpawn. The host sends it reliably-ordered with SendToAll after the records are dropped. By then the departed peer is no longer connected, so it only reaches the remaining clients.

I considered keeping the direct spawnedObjects removal in the host handler next to the broadcast. It is redundant, though. An instance that hosts and joins receives its own Despawn through its clientManager, just like any other client. Removing avatars in one place, the client handler, keeps the host handler to host bookkeeping and makes both kinds of instance behave the same way. The comment above that block currently says it drops "records and avatars". It needs to say it drops the records and announces the departure.

On the client, the Despawn case reads the ID and removes every spawned avatar owned by it. Host disconnect also needs to remove avatars, so I am pulling the removal into a small helper that takes a Predicate<NetIdentity>. System is already imported, so Predicate needs no new using. The helper also clears localClient when the local avatar is among those removed. Otherwise click-to-move would keep a reference to a destroyed component. Unity's null comparison would mostly hide that, but it is cleaner to drop it. Despawn for the client's own ID should not happen in practice, since a peer never receives its own departure. The helper still handles it.

For the second gap, I subscribe clientListener.PeerDisconnectedEvent to a new handler. It logs the reason and sets `server` to null so VoiceChat's existing check stops voice sending. WebCam probably reaches the host through the same property, but I have not verified that. It then removes all spawned avatars, because every one of them came from the lost host, and raises a flag saying the host was lost.

The handler does not call ExitRoom directly. It runs inside clientManager.PollEvents, and ExitRoom calls clientManager.Stop() and nulls the field. Stopping a manager from inside its own event dispatch is asking for trouble. Instead, Update checks the flag after both PollEvents calls, clears it, and calls ExitRoom then. That gives the client the same teardown as the exit button: start panel shown, webcam off, managers stopped, counter reset.

The exception is an instance that is also the host. If its own client connection drops, it should keep serving the other peers rather than shut the room down, so the deferred exit only happens when IsServer is false. The flag is cleared whether or not the exit happens, so it cannot leak into a later session.

Some edge cases need checking. A failed connection attempt also raises PeerDisconnectedEvent on the client listener, with a connection-failed reason. That is intended: a wrong address now returns the user to the start screen instead of leaving them on an empty exit panel. ExitRoom called by hand stops the client manager before any further polling, so it does not re-enter this path. Update returns early when a UI button is selected during a click, which skips polling for that frame. Since the flag is only set during polling, the deferred check after polling stays consistent with that. A Despawn for a peer that never requested a spawn finds nothing and changes nothing.

Compatibility is limited to the wire. An older client receiving Despawn hits the default branch and logs an unknown message, which is harmless. A newer client talking to an older host simply never receives Despawn. No existing message's layout or value changes, and the port and connection key stay the same. The public surface is unchanged: Server, NetID, CreateRoom, JoinRoom and ExitRoom keep their signatures. Server can now become null while a room is active, and VoiceChat already checks for exactly that. The class header comment gets one sentence describing departures.

With the change, the earlier example goes differently. Peer 1 leaves and the host sends Despawn carrying 1. Client 0 removes owner 1's avatar, so only its own remains. A reconnecting peer 1 now shows up once. If the host then exits, client 0 drops its own avatar, sets `server` to null, and on the same frame's post-poll check calls ExitRoom, landing back on the start panel.

A test should pin down three things. After a second participant disconnects, the first participant's scene no longer contains a NetIdentity with the departed owner ID. After the host calls ExitRoom, a pure client ends up with Server null, no live NetIdentity objects from spawns, and its start panel active. A host that also joined keeps hosting when a different peer leaves, and its own avatar stays.

@@ -5,7 +5,9 @@
  * keeps a record of those spawns for late joiners and rebroadcasts position, animation, video and
  * voice packets to every peer. The client side requests its spawn after SetNetID, builds avatars
  * on Spawn and applies incoming state only to objects it does not own. Network events fire only
- * while Update polls, which starts in CreateRoom or JoinRoom and stops in ExitRoom.
+ * while Update polls, which starts in CreateRoom or JoinRoom and stops in ExitRoom. When a peer
+ * leaves, the host broadcasts a Despawn so every client removes that peer's avatars, and a client
+ * that loses its host clears its avatars and, unless it is also the host, leaves the room.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         SetPosition,
         SetAnimator,
         VideoFrame,
-        Voice
+        Voice,
+        // Appended last so the wire values of the members above stay as they are.
+        Despawn
     }
 
     /// <summary>
@@ -62,6 +66,12 @@
     /// The peer for the host, set once the client connection completes and cleared in ExitRoom.
     /// </summary>
     NetPeer server;
+
+    /// <summary>
+    /// Set when the client loses its connection to the host; Update acts on it after polling so the
+    /// client manager is never stopped from inside one of its own event handlers.
+    /// </summary>
+    bool hostLost;
     public int timeOut = 1000;
 
     public Transform target;
@@ -145,6 +155,7 @@
 
         clientListener.NetworkReceiveEvent += ClientListener_NetworkReceiveEvent;
         clientListener.PeerConnectedEvent += ConnectedToServerEvent;
+        clientListener.PeerDisconnectedEvent += DisconnectedFromServerEvent;
 
         voiceChat.voiceInCallback = VoiceInCallback;
 
@@ -218,6 +229,17 @@
         if (clientManager != null)
         {
             clientManager.PollEvents();
+        }
+
+        // A client that lost its host leaves the room here, after polling has finished. An
+        // instance that also hosts keeps serving the other peers instead.
+        if (hostLost)
+        {
+            hostLost = false;
+            if (!IsServer)
+            {
+                ExitRoom();
+            }
         }
     }
 
@@ -504,6 +526,40 @@
         Debug.Log("Connected To Server: " + server);
     }
 
+    /// <summary>
+    /// Raised when the host goes away or the connection attempt fails. Every spawned avatar came
+    /// from that host, so all of them are removed, and Update then leaves the room.
+    /// </summary>
+    private void DisconnectedFromServerEvent(NetPeer peer, DisconnectInfo disconnectInfo)
+    {
+        Debug.Log("Disconnected from server : " + disconnectInfo.Reason);
+
+        // Voice checks Server before sending, so clearing it stops traffic to the lost host.
+        server = null;
+
+        RemoveSpawnedObjects(ni => true);
+
+        hostLost = true;
+    }
+
+    /// <summary>
+    /// Destroys and forgets the spawned avatars that match, clearing localClient when the local
+    /// avatar is among them.
+    /// </summary>
+    void RemoveSpawnedObjects(Predicate<NetIdentity> match)
+    {
+        var toRemove = spawnedObjects.FindAll(match);
+        foreach (var item in toRemove)
+        {
+            if (localClient != null && item.gameObject == localClient.gameObject)
+            {
+                localClient = null;
+            }
+            spawnedObjects.Remove(item);
+            Destroy(item.gameObject);
+        }
+    }
+
     private void Listener_PeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectInfo)
     {
         Debug.Log("Peer disconnected : " + disconnectInfo.Reason);
@@ -514,15 +570,16 @@
         {
             Destroy(pair.Key);
             connectedClients.Remove(peer);
-            // Drops this peer's records and avatars so late joiners are not sent them and the
-            // scene no longer shows them.
+            // Drops this peer's records so late joiners are not sent them.
             serverSpawnedObjects.RemoveAll(ni => ni.OwnerNetID == peer.Id);
-            var toRemove = spawnedObjects.FindAll(ni => ni.OwnerNetID == peer.Id);
-            foreach (var item in toRemove)
-            {
-                spawnedObjects.Remove(item);
-                Destroy(item.gameObject);
-            }
+
+            // Tells the remaining peers, including this instance's own client if it joined, to
+            // remove the avatars the departed peer owned.
+            NetDataWriter writer = new NetDataWriter();
+            writer.Put((int)NetMessage.Despawn);
+            writer.Put(peer.Id);
+            serverManager.SendToAll(writer, DeliveryMethod.ReliableOrdered);
+
             RelayoutClients();
         }
         else
@@ -685,6 +742,18 @@
                     
                     voiceChat.VoiceOut (0, voiceData, samples);
                 }
+
+                break;
+
+            case NetMessage.Despawn:
+
+                int departedNetID = dataReader.GetInt();
+
+                Debug.Log("Despawn : Owning Client " + departedNetID + ".");
+
+                // The host sends the departed peer's ID, which is the owner ID of every avatar it
+                // spawned, so all of them leave the scene.
+                RemoveSpawnedObjects(ni => ni.OwnerNetID == departedNetID);
 
                 break;
 
